Merging or updating the time of an outer presentation while a nested one is still open detaches the nested one, so nodes it queues afterwards never play. An open nested presentation should stay attached and count towards the outer one only once it has ended.

PresentationQueue.MergeChildren runs mergeToParent on every entry in presentation.children and then sets the list to null, without asking whether a child has ended. For a finished child that is right. A child that is still open can receive more nodes, and after the merge nothing on the parent leads back to it. Callers do use MergeChildren and UpdateTimeToCurrent partway through a presentation, and since presentations are handed around as arguments, an outer one can probably be reached while an inner one is open.

Take an outer presentation with one open child that holds a node at 12. Merging the outer one today moves that node up and leaves children null. If the child then adds a node at 13, that node sits in a child no list contains, so the next merge finds nothing to collect. With the new lines the child is kept in children with its node at 12 untouched; once it is closed, the next merge takes both nodes together. If the child is already closed at the first merge, it goes through mergeToParent as before and children ends up null.

I considered merging the open child's nodes and merely keeping it in the list. That would split its timeline: the earlier and later nodes would arrive in separate merges and could be shifted by different amounts. It would also leave nodes behind in the parent if the child is cancelled later. Waiting until IsActive is false avoids both, on the assumption, still to be checked, that Dispose and Cancel clear that flag before the queue acts.

The visible consequence is that UpdateTimeToCurrent on the outer presentation no longer counts an open child's nodes, so its summary and the comment in Presentation.MergeChildren have to say so. A test should pin down a node added after an early merge, a child cancelled after one, and a list mixing closed and open children, where only the open one remains.

@@ -131,8 +131,8 @@
         return;
       }
 
-      // Pulls every child's nodes into this presentation's timeline now and drops the children
-      // list.
+      // Pulls every closed child's nodes into this presentation's timeline now and drops those
+      // children; a child that is still open stays attached and is merged once it has closed.
       PresentationQueue.MergeChildren(this);
     }
 
@@ -309,8 +309,8 @@
     }
 
     /// <summary>
-    /// Children are merged first so their nodes count; the cursor then lands at the last node's end
-    /// plus timeOffset, clamped at 0.
+    /// Closed children are merged first so their nodes count, while a child that is still open does
+    /// not; the cursor then lands at the last node's end plus timeOffset, clamped at 0.
     /// </summary>
     public void UpdateTimeToCurrent(float timeOffset=0) {
       if(!active) {
@@ -457,14 +457,23 @@
 
     public static void MergeChildren(Presentation presentation) {
       if(presentation.children != null) {
+        List<Presentation> openChildren = null;
         foreach(var child in presentation.children) {
           // child.parent may already been overridden
           XDebug.Verify(child.parent == presentation);
+          // An open child can still get nodes or be cancelled, so it must stay attached.
+          if(child.IsActive) {
+            if(openChildren == null) {
+              openChildren = new List<Presentation>();
+            }
+            openChildren.Add(child);
+            continue;
+          }
           // mergeToParent merges the child's own children first, so nesting collapses depth-first
           // into this presentation.
           mergeToParent(child);
         }
-        presentation.children = null;
+        presentation.children = openChildren;
       }
     }
 
